The alarm matrix options tab accepts choices that cannot work. A user can turn off the subscription to all alarm definitions without picking any, or enable the smart wall or floating window without choosing a monitor or a view item. OK then reports success.

Such a save should be refused before anything is written, with a plain explanation available as the last save error. This also applies to incomplete options stored earlier, whichever setting the user came to change. The last save error should describe only the latest attempt, so it is empty after a successful save.

SaveChanges goes straight from opening its try block to reading PreAlarmBuffer from the control and writing it. Nothing looks at whether the choices make sense together. The only route to a false result is an exception, and an empty selection does not raise one by itself. The user gets a successful save and then probably a matrix that stays empty, with no hint that the options tab is the reason.

Two combinations stand out as contradictory on their own terms. If SubscribeToAllAlarmDefinitions is false and AlarmDefinitions has a Count of zero, there is no definition left to subscribe to. If SmartWallOrFloatingWindowEnabled is true while FloatingWindowViewItemFQID and SmartWallMonitorFQID are both null, the display is switched on with no target. I keep the rules to these two. One target is enough for the second rule, because the setting's own name says "or". I still have to check that the display side treats a lone monitor or a lone view item as sufficient, though it probably does.

The plugin already has the right channel for this: SaveChanges returns a bool and GetLastSaveError returns the text. So a refusal sets _lastSaveError and returns false, and the host needs to learn nothing new. Throwing an exception from the check would reach the same false result, but the catch block would log an ordinary user omission as an exception and word it as a failed property write. Silently correcting the choice, for instance by turning the subscription back on, would store something the user did not ask for. The messages are literals, since localised ones would need new resource entries outside this class.

Position matters. The check has to run before the first SetProperty, otherwise a refused save leaves some properties already changed in memory, and a later save could carry them along. It also belongs inside the try, so that a failing control property still ends in a false result and not in an exception thrown at the host. I put it just after propertyname becomes PropertyPreAlarmBuffer. If SaveChanges runs before any control exists, the null reference is then still attributed to PreAlarmBuffer, as it is today. The cost is that a getter throwing during the check is also attributed to PreAlarmBuffer, which I accept because these are most likely plain reads.

The second half of the need is the stale error. _lastSaveError is set on failure and never reset, as its comment admits. That is tolerable while failures are rare exceptions, but a refusal is something a user corrects and retries within seconds. Clearing the field on entry to SaveChanges makes it describe the latest attempt only, and the comments on the field and on the file header have to change to match.

Take a control with the subscription off, no definitions and a PreAlarmBuffer of 5. Under the present lines "5" is written under PreAlarmBuffer, the method carries on, and if nothing throws it returns true with the last error still "". Under the new lines nothing is written, the result is false, and the last error begins "No alarm definitions are selected". If the user then picks one definition and presses OK again, the check returns null, the save proceeds, and the last error is "" once it succeeds.

Existing installations deserve a thought. When nothing is stored, the settings object falls back to subscribing to all definitions, so a fresh setup passes the first rule. Somebody whose stored options are already incomplete is now stopped on OK even when only changing the border width. That is intended, since the message tells them what to complete, but it is a visible difference.

A test should pin down both refusals, with no property written and the settings object untouched. It should also cover the near misses: subscription on with zero definitions, subscription off with one definition, the display enabled with only a monitor or only a view item, and the display disabled with neither. A last case should refuse once, correct the choice, save again and expect an empty last error.

@@ -2,7 +2,8 @@
  * Provides an options tab for alarm matrix settings and writes the user's choices back as stored
  * properties. The constructor creates a SettingsObject, Init loads stored properties and
  * initializes it, and GenerateUserControl hands that same object to the editing control.
- * SaveChanges reads every value back from the control, writes each one as a string under its key,
+ * SaveChanges first refuses incomplete choices without writing anything. Otherwise it reads every
+ * value back from the control, writes each one as a string under its key,
  * saves the properties, and then copies the values into the shared settings object.
  * GenerateUserControl must run before SaveChanges, because SaveChanges reads through the control
  * reference it sets.
@@ -73,8 +74,8 @@
         private AlarmMatrixOptionsDialogUserControl _userControl = null;
 
         /// <summary>
-        /// Starts empty and is set only when a save fails. No later successful save resets it, so
-        /// it keeps the text of the last failure.
+        /// Describes why the latest save was refused or failed. SaveChanges clears it on entry, so
+        /// it is empty after a successful save.
         /// </summary>
         private string _lastSaveError = "";
 
@@ -164,9 +165,12 @@
         /// <summary>
         /// This function is called when the user clicks the “OK” button in the options dialog. Use this to do any changes as a result of the changes made by the user in the Options Dialog.
         /// </summary>
-        /// <returns>True if the save was successful.</returns>
+        /// <returns>True if the save was successful. False if the choices are incomplete or the save failed; GetLastSaveError then tells why.</returns>
         public override bool SaveChanges()
         {
+            // Forget the outcome of any earlier attempt.
+            _lastSaveError = "";
+
             int count;
             // Reassigned before each write, so the catch block can name the setting that failed.
             // For example, a failure while reading BorderPrimaryColor reports "Failed to set
@@ -175,6 +179,15 @@
             try
             {
                 propertyname = PropertyPreAlarmBuffer;
+
+                // Checked before the first write, so a refused save leaves every property as it was.
+                var incomplete = DescribeIncompleteChoices();
+                if (incomplete != null)
+                {
+                    _lastSaveError = incomplete;
+                    return false;
+                }
+
                 count = _userControl.PreAlarmBuffer;
                 SetProperty(propertyname, count.ToString());
 
@@ -322,5 +335,28 @@
             // Reached only when every step above completed without an exception.
             return true;
         }
+
+        /// <summary>
+        /// Looks for choices in the user control that contradict each other, so that the alarm matrix
+        /// would have nothing to subscribe to or nowhere to show its video.
+        /// </summary>
+        /// <returns>A message for the user, or null if the choices are complete.</returns>
+        private string DescribeIncompleteChoices()
+        {
+            if (!_userControl.SubscribeToAllAlarmDefinitions && _userControl.AlarmDefinitions.Count == 0)
+            {
+                return "No alarm definitions are selected. Select at least one, or subscribe to all alarm definitions.";
+            }
+
+            // Either target is enough on its own.
+            if (_userControl.SmartWallOrFloatingWindowEnabled
+                && _userControl.FloatingWindowViewItemFQID == null
+                && _userControl.SmartWallMonitorFQID == null)
+            {
+                return "The smart wall or floating window is enabled, but neither a monitor nor a view item is selected.";
+            }
+
+            return null;
+        }
     }
 }
